Looking up thought records by id should give the same answer whether or not the records are already cached. Today, when every id is in the store, the records come back in the store's order and a repeated id yields its record once; when anything has to be fetched, the caller's order is kept and a repeated id repeats its record. The lookup can also throw if two gathered records share an id; it should return the first instead. Results should always follow the ids as they stood when the lookup started, including in the list methods built on it.

The resolving method `_x_xx__x_xx_xx_x__xx____` takes a sequence of ids, collects what the store already holds, and goes to the service for the rest. Its summary promises that ids [A, B, C] with only B cached still give [A, B, C]. That promise holds only on the path that ends in a fetch. When `idsHash.Count is 0`, it returns the `thoughts` list exactly as the store handed it over, and the comment there admits that this is the store's order, not the caller's.

So the order a caller receives depends on cache state, which the caller neither controls nor sees. Suppose the store yields its records as A, B, C and the caller asks for [C, A, B]. If B is missing, the loop at the end walks the requested ids and returns [C, A, B]. Once B is cached, the same request returns [A, B, C]. After the change, both requests return [C, A, B].

Repeated ids show the same split. The set drops duplicates before the store is asked, so with A cached, the request [A, A] returns one record. With A not cached, the final loop visits the id twice and returns the record twice. The two paths have to agree, and I choose the repeating behaviour: it is what the loop already does deliberately, its comment says so, and it gives a result that lines up with the request. A caller that passes repeated ids against a warm store will therefore notice an extra entry, which is why the task states it.

The cause is simply that arranging the result is written inline after the fetch, so the early return skips it. I could copy the loop into the early return, but two copies can drift apart again. Sorting the cached list by position in the request would restore the order but could not repeat a record. A small private static method, `ArrangeByRequestedIds`, that both returns go through makes the outcome independent of the path by construction.

Routing the cached path through the present loop as it stands would carry over a hazard. `SingleOrDefault` throws an `InvalidOperationException` when two gathered records have the same `Id`, so a cached lookup that succeeds today could start failing. It also scans the whole gathered list once per requested id. I index the records in a dictionary with `TryAdd` instead, so the first record for an id wins and the later one is ignored. For gathered records [A1, A2] sharing one id and a request for that id, the present loop throws after a fetch, while the new code returns [A1].

First wins is a sensible rule here because the store's records are gathered before the fetched ones are appended. If the service ever answers with a record that was also found in the store, the one already held is returned. Taking the last would favour the fetched copy, but nothing in this method suggests that it should override what the store has, and `ToDictionary` would merely trade one exception for another.

The incoming sequence is also read twice: once to build the set and again in the final loop, after the fetch. The parameter is only an `IEnumerable<Guid>`, so a lazy query would run a second time and might give something different, and a live list might have changed in between. I copy the ids into `requestedIds` at the top and use that copy for both the set and the arrangement. The answer then reflects the ids as they were when the lookup began. I build the copy with the `List<Guid>` constructor, in the same manner as the set.

With the order guaranteed by the resolver, the sorts in the two list-returning methods lose their purpose. `____xxxx___x_x_____x_x` re-sorts by `thoughts.IndexOf`, and its summary explains this by saying that resolution may return records in store-then-fetch order. That explanation becomes false, so it has to be rewritten. The other method sorts by `IndexOf` on the store's own id list, reading that shared list again after resolution. If the list changes meanwhile, the sort follows positions the lookup never used, and a record whose id has left the list gets -1 and jumps to the front.

Both methods therefore take the resolved records as they come. I keep the `ToList()` call, so the post-processing step still receives a separate list rather than the one inside the result object. The step is still called with that list before it is returned. If either id list holds repeats, a warm store now yields repeated records there too, just as a fetch already does; those lists are probably free of duplicates, so I expect no visible effect.

An id with no gathered record is still skipped silently. For [A, X, B] where X turns up nowhere, the present loop leaves X out because `SingleOrDefault` gives null, and the new method leaves it out because `TryGetValue` returns false; both give [A, B]. An empty request reaches the early return, and the arrangement of no ids is an empty list. The resolver's signature does not move, which matters because the same class also calls it with a collection and `true`.

The comments need care as well. The header already claims that results keep the caller's order, which becomes true for every path, so I extend it to say where the records may come from and what a repeated id does. The note at the early return must stop announcing the store's order. The remark about `SingleOrDefault` goes with the code it describes, and the rule for shared ids is written beside the new dictionary.

Tests should run the same request against a warm and a partly filled store and compare the sequences: [C, A, B] for order and [A, A] for repeats. A further case should pass a lazy sequence that counts its enumerations and expect exactly one. Another should have the service return two records with one id and expect the first, without an exception. Finally, each list method should be checked against a store whose internal order differs from the id list, since neither has a sort of its own to fall back on any more.

@@ -5,7 +5,8 @@
  * store and fetches only the rest. It makes sure the store has its initial load, then adds the
  * fetched records to the store. That initial load runs under a lock, and the store object is the
  * state that the lookups and the accessor methods share. Results keep the order of the ids the
- * caller passed, and failures are returned as result objects.
+ * caller passed, whether the records came from the store, the service or both, and a repeated id
+ * repeats its record. Failures are returned as result objects.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,9 @@
         }
 
         /// <summary>
-        /// Returns an empty list when resolution fails. On success, it re-sorts by each record's
-        /// position in the fetched id list, because resolution may return records in
-        /// store-then-fetch order, and hands that list to the post-processing step before returning
-        /// it.
+        /// Returns an empty list when resolution fails. On success, the resolved records already
+        /// follow the fetched id list, so they are handed to the post-processing step in that order
+        /// and then returned.
         /// </summary>
         public List<_xx__x_x_x_x___xx__> ____xxxx___x_x_____x_x()
         {
@@ -51,7 +51,7 @@
 
             if (timeline._x_x_xxxxx______xxxx____())
             {
-                var result = timeline.Thoughts.OrderBy(thought => thoughts.IndexOf(thought.Id)).ToList();
+                var result = timeline.Thoughts.ToList();
                 ___x__xx___xxxx__x_xx__x(result);
 
                 return result;
@@ -70,7 +70,7 @@
 
             if (timeline._x_x_xxxxx______xxxx____())
             {
-                var result = timeline.Thoughts.OrderBy(thought => _x__x_x__xx_____xxx_x.__xxx_xx__xx_xx__xxx__x.IndexOf(thought.Id)).ToList();
+                var result = timeline.Thoughts.ToList();
                 ___x__xx___xxxx__x_xx__x(result);
 
                 return result;
@@ -82,12 +82,17 @@
         /// <summary>
         /// Resolves ids in two stages, store first and then service. For example, with ids [A, B,
         /// C] where only B is cached, only {A, C} is fetched, and the result is still [A, B, C].
+        /// The same order is kept when every id is cached and nothing is fetched.
         /// </summary>
         public ___x__xxxx_xx______x____ _x_xx__x_xx_xx_x__xx____(IEnumerable<Guid> __x___xxxx_x_xxx__xx_x_x, bool _xx___x_xxxxxxx__x___xx)
         {
+            // The ids are read once, up front. The caller may pass a lazy sequence or a live list
+            // that changes before the result is put in order.
+            var requestedIds = new List<Guid>(__x___xxxx_x_xxx__xx_x_x);
+
             // The set removes duplicate ids, so each id is looked up at most once. It is then
             // shrunk to the ids still missing.
-            var idsHash = new HashSet<Guid>(__x___xxxx_x_xxx__xx_x_x);
+            var idsHash = new HashSet<Guid>(requestedIds);
 
             var thoughts = new List<_xx__x_x_x_x___xx__>();
 
@@ -96,9 +101,9 @@
             foreach (var tht in thoughts)
                 idsHash.Remove(tht.Id);
 
-            // Everything was cached, so no fetch happens. Those records come back in the store's
-            // order, not the caller's.
-            if (idsHash.Count is 0) return ___x__xxxx_xx______x____.____xx_xxx_xx_xxxxxxx__x(thoughts);
+            // Everything was cached, so no fetch happens. The store returns the records in its own
+            // order, so they are arranged here just as they are after a fetch.
+            if (idsHash.Count is 0) return ___x__xxxx_xx______x____.____xx_xxx_xx_xxxxxxx__x(ArrangeByRequestedIds(requestedIds, thoughts));
 
             var newThoughts = _x_xxxxx____x_x_x_xxxx_x._xxxxx__xxxx_x_____x__xx(_xx__x_xx______x_x_x_._x_xx_xxx_xx_xxx__xxxxx, idsHash, _xx___x_xxxxxxx__x___xx);
 
@@ -114,19 +119,32 @@
 
             thoughts.AddRange(newThoughts.Thoughts);
 
-            var result = new List<_xx__x_x_x_x___xx__>();
-            // This rebuilds the list in the caller's order. A duplicated input id yields the
-            // record twice, and an id neither cached nor fetched is skipped without error.
-            foreach (var thtId in __x___xxxx_x_xxx__xx_x_x)
-            {
-                // SingleOrDefault throws if two gathered records share an Id.
-                var thought = thoughts.SingleOrDefault(candidate => candidate.Id == thtId);
-
-                if (thought is not null)
-                    result.Add(thought);
-            }
-
-            return ___x__xxxx_xx______x____.____xx_xxx_xx_xxxxxxx__x(result);
+            return ___x__xxxx_xx______x____.____xx_xxx_xx_xxxxxxx__x(ArrangeByRequestedIds(requestedIds, thoughts));
+        }
+
+        /// <summary>
+        /// Puts the gathered records into the order of the requested ids. For example, ids [C, A, C]
+        /// with records [A, C] give [C, A, C]. An id neither cached nor fetched is skipped without
+        /// error.
+        /// </summary>
+        static List<_xx__x_x_x_x___xx__> ArrangeByRequestedIds(List<Guid> requestedIds, List<_xx__x_x_x_x___xx__> gathered)
+        {
+            var byId = new Dictionary<Guid, _xx__x_x_x_x___xx__>(gathered.Count);
+
+            // If two gathered records share an Id, the first one wins. Cached records are gathered
+            // before fetched ones, so the record already held is preferred.
+            foreach (var thought in gathered)
+                byId.TryAdd(thought.Id, thought);
+
+            var arranged = new List<_xx__x_x_x_x___xx__>(requestedIds.Count);
+
+            foreach (var requestedId in requestedIds)
+            {
+                if (byId.TryGetValue(requestedId, out var thought))
+                    arranged.Add(thought);
+            }
+
+            return arranged;
         }
 
         /// <summary>
